PNG transparency stored in a tRNS chunk is only honoured for indexed images at 4 or 8 bits per pixel. Grayscale and RGB images that declare a single transparent color come out fully opaque, and so do indexed images at 1 or 2 bits, so a logo with a cut-out background gets a solid box in the PDF. The chunk should take effect for all of these at every legal bit depth. Images in which no pixel has the transparent color, or whose chunk is too short to name one, should gain no soft mask. Indexed images at 4 and 8 bits must keep their present result.

AddProcess picks the color space in a switch on colorType and, along the way, may fill a stream called alpha. After the switch, a non-null alpha with a length above zero becomes the soft mask. So the question of whether an image is transparent in the PDF comes down to which cases write to alpha, and that is where the gap sits.

The cases for color types 0 and 2 set DeviceGray or DeviceRGB and break. They never look at transparency. In PNG, a tRNS chunk on these types names one color, as a two-byte sample for gray or three two-byte samples for RGB, and every pixel of that color is meant to be fully transparent. Today that information is simply dropped.

The indexed case does look at transparency, but its inner switch on bitDepth has only cases 4 and 8. At 1 or 2 bits the alpha stream is created and nothing is written to it, so the length test later discards it. The comment above that test even records this. Both depths are legal for indexed PNG and are what an optimiser tends to pick for small icons, which are also the images most likely to have a transparent entry.

Take an indexed image at 2 bits, three pixels wide and one high, with the single data byte 0x1B and tRNS bytes 0 and 128. The indices are 0, 1 and 2, and the last two bits are padding. Under the present lines alpha stays empty and no soft mask appears. Under the new lines alpha receives 0, 128 and 255: the first two from the table, the third opaque because index 2 is past its end.

Take an 8-bit gray image of two pixels with samples 0 and 200 and a tRNS chunk holding two zero bytes. Today alpha stays null and both pixels are opaque. With the change the key is 0, so the mask bytes are 0 and 255 and only the first pixel disappears.

The obvious small step would be two more cases in the inner switch, for 1 and 2 bits. I don't like it: the 4-bit case is already a hand-unrolled loop with a special check for odd widths, and a 1-bit version in that style would be worse. The gray case also needs unpacking at 1, 2, 4, 8 and 16 bits, so the unpacking would be written twice. One method, ReadRowSamples, that fills an array with one row of samples serves both uses and lets the palette lookup shrink to a single loop.

PDF also has color key masking, where the image dictionary carries a range of sample values to hide. That would be more compact for gray and RGB. I choose the soft mask because this method already builds one from an 8-bit alpha stream, so all transparent images leave through the same path, and because I would need to check that the core names include an entry for the other form. The cost is one extra mask byte per pixel before compression, and a mask of only 0 and 255 should compress well.

Row alignment is the detail most easily got wrong. Each PNG row starts on a byte boundary, so ReadRowSamples starts with no bits left over and fetches a fresh byte for the first sample of every call. Any padding at the end of the previous row is thrown away because its remaining bits live only in local variables. For a 4-bit row three pixels wide with bytes 0x12 and 0x30, it gives 1, 2 and 3, the same three nibbles that the present loop uses.

For samples below 16 bits, the tRNS value is still stored in two bytes and only the low bits count. I mask the key to bitDepth bits, so stray high bits cannot stop a match. At 16 bits the whole value is compared: a key of 0x1234 must not match a sample of 0x12FF, even though the high bytes agree. This matters because the match is exact and not a tolerance. For RGB all three samples have to agree before the pixel is hidden.

If no pixel has the key color, BuildColorKeyAlpha returns null and the image gets no soft mask, which is the same outcome the comment describes for SplitAlpha when everything is opaque. A chunk shorter than two bytes per component cannot name a color, so it also gives null, and the image is embedded as it is today. For the indexed case I don't add such a check: at 4 and 8 bits a mask is written today even if every entry used is opaque, and that result should stay. The 1-bit and 2-bit images follow the same rule.

Data that ends early deserves some care, since I want the existing depths to behave exactly as they do. The present 8-bit loop gets -1 from ReadByte and writes 255, while the 4-bit loop shifts and masks the -1 and ends up with index 15. ReadRowSamples returns the 8-bit value unmasked and masks only the smaller depths, so both outcomes survive. It also means that a missing 8-bit or 16-bit sample is negative and can never equal a key.

Both alpha builders consume imageData, and the color samples still have to be compressed afterwards. The present indexed code rewinds alpha and imageData when it finishes, and each new builder does the same. The early return for a short chunk happens before anything is read, so it leaves the position alone. Interlaced images should work too, as long as the deinterlaced output uses the same packed rows; that is probably so, since those bytes are embedded as the image samples in any case, but a 1-bit interlaced file is worth trying.

Several comments become false or too narrow. The field comment on transparency mentions only indexed images, the file header ties the soft mask to alpha alone, and the comment above the soft mask test says that indexed images at other depths write nothing. The summary of AddProcess should also list the palette and tRNS bytes among what it reads. No signature changes, so calling code should only notice that some images now carry a soft mask.

Tests should pin the decoded mask bytes and not merely that a mask exists. I would cover indexed images at 1, 2, 4 and 8 bits with a width that leaves padding and at least two rows, gray at 1, 8 and 16 bits, and RGB at 8 and 16 bits with a near miss in one component. Two negative cases belong there as well: a key color that no pixel uses and a one-byte chunk on a gray image, both with no soft mask. Each positive case should also check that the color samples come through complete, which proves the rewind.

@@ -4,8 +4,8 @@
  * palette and transparency. It also joins every IDAT payload, then undoes compression and either
  * row prediction or interlacing into imageData. AddProcess then reads those fields to build the
  * image dictionary, choosing the color space from the PNG color type and adding a soft mask when
- * the image carries alpha that is not fully opaque. imageData is reused as both input and output
- * along the way.
+ * the image carries alpha that is not fully opaque or a tRNS chunk that applies to its pixels.
+ * imageData is reused as both input and output along the way.
  */
 using System;
 using System.IO;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Raw tRNS bytes. For indexed images, AddProcess reads them as one alpha byte per palette
-        /// index.
+        /// index. For gray and RGB images they hold one big-endian 16-bit value per component,
+        /// which together name the single transparent color.
         /// </summary>
         private PDFBlockStream transparency;
 
@@ -228,8 +229,8 @@
         }
 
         /// <summary>
-        /// Call only after UncheckForm, since this reads width, height, bitDepth, colorType and the
-        /// decoded imageData, which it first rewinds.
+        /// Call only after UncheckForm, since this reads width, height, bitDepth, colorType, any
+        /// palette and tRNS bytes, and the decoded imageData, which it first rewinds.
         /// </summary>
         internal PDFCosStream AddProcess()
         {
@@ -252,11 +253,19 @@
                 case 0:
                     {
                         imageDict[PDFNames.ColorSpace] = PDFNames.DeviceGray;
+                        if (transparency != null)
+                        {
+                            alpha = BuildColorKeyAlpha(1);
+                        }
                         break;
                     }
                 case 2:
                     {
                         imageDict[PDFNames.ColorSpace] = PDFNames.DeviceRGB;
+                        if (transparency != null)
+                        {
+                            alpha = BuildColorKeyAlpha(3);
+                        }
                         break;
                     }
                 case 3:
@@ -278,74 +287,7 @@
 
                         if (transparency != null)
                         {
-                            // Builds one alpha byte per pixel by looking up each index in the tRNS
-                            // table. An index past the end of the table is opaque (255).
-                            alpha = new PDFBlockStream();
-                            byte[] palColors = transparency.ToArray();
-
-                            switch (bitDepth)
-                            {
-                                case 4:
-                                    {
-                                        for (int y = 0; y < height; y++)
-                                        for (int i = 0; i < width; i += 2)
-                                        {
-                                            // At 4 bits each byte holds two pixels, high nibble
-                                            // first. For example, width 3 reads two bytes per row
-                                            // and uses three nibbles.
-                                            int value = imageData.ReadByte();
-                                            int index = (value >> 4) & 0x0f;
-                                            if ((index >= 0) && (index < palColors.Length))
-                                            {
-                                                alpha.WriteByte(palColors[index]);
-                                            }
-                                            else
-                                            {
-                                                alpha.WriteByte(255);
-                                            }
-
-                                            // With an odd width, the low nibble of each row's last byte is padding.
-                                            if ((i + 1) >= width)
-                                            {
-                                                continue;
-                                            }
-
-                                            index = value & 0x0f;
-                                            if ((index >= 0) && (index < palColors.Length))
-                                            {
-                                                alpha.WriteByte(palColors[index]);
-                                            }
-                                            else
-                                            {
-                                                alpha.WriteByte(255);
-                                            }
-                                        }
-                                        break;
-                                    }
-
-                                case 8:
-                                    {
-                                        // At 8 bits each byte is one index, read width * height
-                                        // times.
-                                        for (int i = 0; i < width * height; i++)
-                                        {
-                                            int index = imageData.ReadByte();
-                                            if ((index >= 0) && (index < palColors.Length))
-                                            {
-                                                alpha.WriteByte(palColors[index]);
-                                            }
-                                            else
-                                            {
-                                                alpha.WriteByte(255);
-                                            }
-                                        }
-                                        break;
-                                    }
-                            }
-                            alpha.Position = 0;
-                            // Rewinds imageData, which the alpha pass consumed, so compression
-                            // below starts from its first byte.
-                            imageData.Position = 0;
+                            alpha = BuildPaletteAlpha();
                         }
                         break;
                     }
@@ -374,8 +316,8 @@
             // FlateDecode.
             imageDict.InternalStream = Filter.ConnectQueue(imageData);
 
-            // An empty alpha stream gets no SMask. SplitAlpha empties it when every pixel is
-            // opaque, and indexed images at depths other than 4 or 8 write nothing to it.
+            // A missing or empty alpha stream gets no SMask. SplitAlpha empties it when every pixel
+            // is opaque, and BuildColorKeyAlpha returns null when no pixel is transparent.
             if ((alpha != null) && (alpha.Length > 0))
             {
                 PDFCosStream smaskDict = new PDFCosStream();
@@ -414,6 +356,121 @@
                 }
                 output.Write(buffer, 0, bytesRead);
                 length -= bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Builds one alpha byte per pixel of an indexed image by looking up each index in the tRNS
+        /// table. An index past the end of the table is opaque (255). Rewinds imageData when done.
+        /// </summary>
+        private PDFBlockStream BuildPaletteAlpha()
+        {
+            PDFBlockStream alpha = new PDFBlockStream();
+            byte[] palColors = transparency.ToArray();
+            int[] samples = new int[width];
+
+            for (int y = 0; y < height; y++)
+            {
+                ReadRowSamples(imageData, samples);
+                for (int i = 0; i < width; i++)
+                {
+                    int index = samples[i];
+                    if ((index >= 0) && (index < palColors.Length))
+                    {
+                        alpha.WriteByte(palColors[index]);
+                    }
+                    else
+                    {
+                        alpha.WriteByte(255);
+                    }
+                }
+            }
+
+            alpha.Position = 0;
+            imageData.Position = 0;
+
+            return alpha;
+        }
+
+        /// <summary>
+        /// Builds one alpha byte per pixel of a gray or RGB image: 0 where all components equal the
+        /// tRNS color, 255 elsewhere. Returns null when no pixel matches or the tRNS data is too
+        /// short to name a color. Rewinds imageData when done.
+        /// </summary>
+        private PDFBlockStream BuildColorKeyAlpha(int componentsCount)
+        {
+            byte[] keyData = transparency.ToArray();
+            if (keyData.Length < componentsCount * 2)
+            {
+                return null;
+            }
+
+            // Each key component takes two bytes, but only its low bitDepth bits are significant.
+            int[] key = new int[componentsCount];
+            for (int c = 0; c < componentsCount; c++)
+            {
+                key[c] = ((keyData[c * 2] << 8) | keyData[c * 2 + 1]) & ((1 << bitDepth) - 1);
+            }
+
+            PDFBlockStream alpha = new PDFBlockStream();
+            int[] samples = new int[componentsCount * width];
+            bool foundTransparent = false;
+
+            for (int y = 0; y < height; y++)
+            {
+                ReadRowSamples(imageData, samples);
+                for (int i = 0; i < width; i++)
+                {
+                    bool match = true;
+                    for (int c = 0; c < componentsCount; c++)
+                    {
+                        if (samples[i * componentsCount + c] != key[c])
+                        {
+                            match = false;
+                            break;
+                        }
+                    }
+
+                    alpha.WriteByte(match ? (byte)0 : (byte)255);
+
+                    if (match)
+                        foundTransparent = true;
+                }
+            }
+
+            alpha.Position = 0;
+            imageData.Position = 0;
+
+            return foundTransparent ? alpha : null;
+        }
+
+        /// <summary>
+        /// Unpacks one row of samples at the current bit depth, high bits first. Every row starts on
+        /// a new byte, so padding bits at the end of a row are dropped. An 8-bit or 16-bit sample
+        /// past the end of the data is negative.
+        /// </summary>
+        private void ReadRowSamples(Stream input, int[] samples)
+        {
+            int value = 0;
+            int bitsLeft = 0;
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (bitDepth == 16)
+                {
+                    value = input.ReadByte();
+                    samples[i] = (value << 8) | input.ReadByte();
+                    continue;
+                }
+
+                if (bitsLeft == 0)
+                {
+                    value = input.ReadByte();
+                    bitsLeft = 8;
+                }
+
+                bitsLeft -= bitDepth;
+                samples[i] = bitDepth == 8 ? value : (value >> bitsLeft) & ((1 << bitDepth) - 1);
             }
         }
 
